The player's tickle target is simply whichever student trigger was entered last, even though the code calls it "the nearest student". When two students' areas overlap, the player often ends up aiming at the farther one. Leaving that student while still standing inside the other one's area leaves the player with no target at all, so they have to step out and back in before they can tickle. The player should always target the closest student whose area they are in. The target should update as they move, and leaving one area should hand over to any student still in range.

Today the controller keeps one `Student` reference. `OnTriggerEnter2D` overwrites it with whichever student collider was entered most recently, and stops the old student's tickling first. `OnTriggerExit2D` clears it only when the collider being left belongs to the current student. Position plays no part at all, even though the field's comment says "the nearest student to the player".

This goes wrong whenever student triggers overlap, which is likely in a classroom of neighbouring desks. Take students A and B with overlapping areas. The player walks into A, then into B while still inside A. The target is now B. The player steps back out of B but is still inside A. `OnTriggerExit2D` sees B equals `student` and sets it to null. A never fires another enter, so the player stands next to A with nothing to tickle. In the other order, the player can stand right on top of A and still be aiming at B, only because B's trigger was touched a moment later.

What I want is for the controller to remember every student whose trigger it overlaps and to target the closest one. That means keeping a collection of students in range and choosing from it. `GetComponentInParent<Student>()` is used to resolve the student, so one student may well have more than one collider tagged "Student". A plain list would drop a student as soon as one of its colliders is left while another is still overlapped. I'll keep a `Dictionary<Student, int>` of overlap counts instead, and remove a student only when its count reaches zero. That needs `System.Collections.Generic` imported.

Choosing the target goes in one private method. It walks the dictionary and compares squared distances between each student's transform position and the player's, so no square root is needed. If the winner differs from the current `student`, it stops the old student's tickling, clears `isTickling` and swaps the reference. That is the same switch-over the enter handler does today, now in one place. When the winner equals the current target, nothing happens, so calling it often is cheap and does not disturb a tickle in progress.

There are three callers. The enter handler calls it after bumping the count. The exit handler calls it after decrementing or removing. `Update` calls it every frame, so the target follows the player while they move between two overlapping students without crossing any trigger edge. I considered refreshing only from the trigger callbacks. That would still leave the player aimed at a student they have moved away from, as long as they stay inside both areas, which is the very case I'm fixing. Doing it in `FixedUpdate` would also work, but the choice only feeds input handling and the animator loop already lives in `Update`.

The end-of-game behaviour must stay as it is. The exit handler deliberately ignores student exits once `gameManager.isGameActive` is false, so the tickle state is frozen. I keep that guard on the exit branch, but drop the `== student` comparison, because any student leaving range now matters. The per-frame refresh in `Update` also runs only while the game is active, so the target cannot change after the game ends because the player drifted. The enter handler today replaces the student regardless of game state. I leave it refreshing unconditionally, so that path behaves as before apart from choosing by distance.

There is one behavioural difference to accept. Today, entering a second student always stops the first student's tickling. Now that only happens if the newly entered student is actually closer. Walking past the edge of a farther student's area while tickling someone next to you no longer interrupts you. That is the point, but a test should check it explicitly.

When the target does switch, the new student is not started automatically, even if the tickle key is still held. `Tickle` only starts tickling on `performed`, and a held button sends that once. Today's enter handler also resets `isTickling` and waits for a fresh press, so I keep that rule and document it above the selection method. Auto-starting on the new target would also need the button state, which the controller does not track.

A student destroyed while overlapped never sends an exit. Its key would sit in the dictionary and compare equal to null under Unity's overloaded equality. The selection loop skips such entries and collects them for removal after the loop, because a dictionary cannot be modified during enumeration. If the current `student` has been destroyed, the `student != null` check before `StopTickling` is false, so no call goes to a dead object, and the reference is replaced when another student is still in range. `GetComponentInParent` returning null is also guarded, so a mis-tagged collider adds nothing.

`Tickle` itself needs no change. It still reads `student`, which now holds the nearest student in range or null when the dictionary is empty. The enter and exit paths for the Seat tag are untouched, so `inPlace`, the music fades and the lose check on leaving the seat behave exactly as now.

Worked through with numbers: the player is at (0, 0), A is at (1, 0) and B is at (0, 2), and both triggers overlap the player. Entering A and then B currently leaves the target on B, at a squared distance of 4. The new code picks A, at a squared distance of 1, and leaves A's tickling alone. Leaving B's trigger currently leaves `student` null. Now the dictionary still holds A, so A stays the target and the player can keep tickling without stepping out and back in.

Tests should check these cases. With two overlapping students, the closer one is targeted whatever the entry order. Leaving one student's area while still in another keeps the remaining student targeted. Moving within both areas switches the target and stops the old student's tickling. A student with two trigger colliders stays targeted until both are left. After the game ends, exits leave the target and tickle state as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -14,6 +15,8 @@
     private Vector2 moveDir;
 
     private Student student; // the nearest student to the player
+    // Every student whose trigger the player overlaps, with how many of its trigger colliders are entered
+    private readonly Dictionary<Student, int> studentsInRange = new Dictionary<Student, int>();
     private GameManager gameManager;
     private MusicManager musicManager;
     private Teacher teacher;
@@ -30,6 +33,12 @@
 
     private void Update()
     {
+        // Keeps the target on whichever student in range is closest as the player moves
+        if (gameManager.isGameActive)
+        {
+            SelectNearestStudent();
+        }
+
         // Updates the animator
         anim.SetFloat("Horizontal", inputDir.x);
         anim.SetFloat("Vertical", inputDir.y);
@@ -77,14 +86,14 @@
     {
         if (collision.CompareTag("Student"))
         {
-            // Only the most recent student entered is kept; entering a second one stops the
-            // first one's tickling before replacing it.
-            if (student != null)
+            // Every student entered is remembered; the target becomes the closest of them.
+            Student entered = collision.GetComponentInParent<Student>();
+            if (entered != null)
             {
-                student.StopTickling();
-                isTickling = false;
+                studentsInRange.TryGetValue(entered, out int count);
+                studentsInRange[entered] = count + 1;
             }
-            student = collision.GetComponentInParent<Student>();
+            SelectNearestStudent();
         }
         else if (collision.CompareTag("Seat"))
         {
@@ -97,13 +106,24 @@
     // Just disable all the effects made by this student, then set the student to null
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // After the game ends, leaving a student keeps the reference, so the tickle state is left
+        // After the game ends, leaving a student changes nothing, so the tickle state is left
         // as it was.
-        if (collision.CompareTag("Student") && gameManager.isGameActive && collision.GetComponentInParent<Student>() == student)
+        if (collision.CompareTag("Student") && gameManager.isGameActive)
         {
-            student.StopTickling();
-            isTickling = false;
-            student = null;
+            Student exited = collision.GetComponentInParent<Student>();
+            if (exited != null && studentsInRange.TryGetValue(exited, out int count))
+            {
+                // A student stays in range until all of its trigger colliders are left
+                if (count > 1)
+                {
+                    studentsInRange[exited] = count - 1;
+                }
+                else
+                {
+                    studentsInRange.Remove(exited);
+                }
+            }
+            SelectNearestStudent();
         }
         else if (collision.CompareTag("Seat"))
         {
@@ -117,4 +137,55 @@
             }
         }
     }
+
+    // Targets the closest student still in range. Switching to another student (or to none)
+    // stops the previous one's tickling, so the tickle key has to be pressed again.
+    private void SelectNearestStudent()
+    {
+        Student nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector2 position = transform.position;
+        List<Student> gone = null;
+
+        foreach (Student candidate in studentsInRange.Keys)
+        {
+            // A student destroyed while in range never sends an exit, so it is dropped here
+            if (candidate == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Student>();
+                }
+                gone.Add(candidate);
+                continue;
+            }
+
+            float sqrDistance = ((Vector2)candidate.transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate;
+            }
+        }
+
+        if (gone != null)
+        {
+            foreach (Student removed in gone)
+            {
+                studentsInRange.Remove(removed);
+            }
+        }
+
+        if (nearest == student)
+        {
+            return;
+        }
+
+        if (student != null)
+        {
+            student.StopTickling();
+        }
+        isTickling = false;
+        student = nearest;
+    }
 }
